The chart takes keyboard focus as soon as the pointer enters it, but it does nothing useful with the keys. Users without a wheel cannot zoom on the chart itself, and pressing Left or Right moves the focus to another control, so the wheel then stops working too. Once a time axis exists, a focused chart should scroll through time with Left, Right, Page Up and Page Down, and zoom with plus and minus. Left and Page Up go to earlier times. Key combinations with Ctrl or Alt, all other keys and existing mouse behaviour must stay as they are.

The helper subscribes to six events on `_chart`: enter, leave, wheel, move, down and disposed. None of them concerns the keyboard. At the same time, the comment above the subscriptions says that `MouseEnter` takes focus for the chart so that wheel events arrive there. The chart therefore becomes the keyboard target whenever the pointer is over it, and then it ignores every key it receives.

This is worse than a missing convenience for the arrow keys. WinForms treats them as dialog keys unless the focused control declares them as input keys. The container then answers an arrow by selecting a neighbouring control, if there is one that can take the focus. The pointer is still over the chart at that moment, but the focus has gone elsewhere, and wheel events follow the focus. One press of Right can therefore disable wheel zoom until the pointer leaves the chart and comes back.

The operations I need already exist. The drag code calls `_timeAxisX.Scroll` with a signed pixel distance, and the wheel code ends in `_timeAxisX.ZoomOut()`, with `ZoomIn()` as its counterpart. Keyboard support is therefore a matter of translating keys into the same calls. I do not need to touch the axis objects, and both input paths keep going through the same methods.

I considered changing the scroll bar and track bar values that are passed in when an axis is created. I reject that because setting `Value` in code does not raise the controls' `Scroll` event, so the result depends on which event the axis listens to. The three methods on the time axis are already used for mouse input, and they are the safer entry point.

The direction needs care. A drag passes `current.X - _downFrom.Value.X`, so moving to the right gives a positive distance. The plot probably follows the pointer, which brings earlier times in from the left edge. The Left key means "show me earlier", so it has to pass a positive distance, and Right a negative one. That looks inverted at first sight, so I state the sign convention both at the drag code and at the key mapping.

For the step size I use a share of the chart's client width instead of a fixed pixel count, so that a key press feels the same on a small and a large chart. An arrow scrolls 10 percent of the width, and a page key scrolls 75 percent. The client width also covers axis labels and margins, so the plot itself is narrower. A full 100 percent would jump past some data that was never displayed, while 75 percent probably leaves some overlap in ordinary layouts.

Take a chart with a client width of 800 pixels and an existing time axis. Today Left produces no call on the axis, and WinForms is free to move the focus away. With the new handlers, `PreviewKeyDown` marks the key as input, and `KeyDown` calls `Scroll(80)`, which is the distance a drag from X 300 to X 380 passes in total. Page Down on the same chart calls `Scroll(-600)`.

Integer division can produce zero on a tiny chart: 10 percent of 5 pixels is 0. Since zero is also my marker for "this key does not scroll", such a chart would lose the arrow key to focus navigation again. I therefore raise the step to at least 1 pixel, which keeps the marker unambiguous.

I compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. Ctrl+Left is then a different value from `Keys.Left` and matches nothing, so application shortcuts are not swallowed. The one modifier I have to accept is Shift together with `Keys.Oemplus`, because on many layouts the plus sign is typed that way. The unshifted key is accepted as well, and so are the numeric keypad keys `Keys.Add` and `Keys.Subtract`.

Two events are required. `PreviewKeyDown` is the place where a control can set `IsInputKey` from outside without being subclassed, and that is what stops the arrow from becoming a dialog key. The actual work belongs in `KeyDown`, which also repeats while a key is held, so holding Right scrolls continuously. Only scrolling keys have to be claimed in the preview, because plus and minus are not navigation keys.

Both handlers check `_timeAxisX` first. Before a time axis is created, the arrows are not claimed and keep moving the focus exactly as today. `KeyDown` also respects `Handled`: if another subscriber has already dealt with the key, the axis does not move a second time. When the helper does act, it sets `Handled` itself, and for any unknown key it returns without setting it.

The visible change for existing forms is that, once a time axis exists, Left and Right no longer leave a focused chart. That is the purpose of the change, and Tab remains available for leaving it. Up and Down keep their current meaning, because nothing here maps them. The speed axis is still moved only by its own controls, and I leave that as it is.

The new subscriptions have to be released in `Disposed` together with the others, in the same style of new delegate instances that compare equal. Several comments also need to follow. The header speaks only of mouse handling, the note on `_timeAxisX` mentions only mouse handlers, and the focus comment mentions only wheel events. All three would be wrong or incomplete otherwise.

A test can use a `Chart` subclass that exposes `OnPreviewKeyDown` and `OnKeyDown`. It should pin down that `Keys.Left` sets `IsInputKey` only after `TimeAxisX` has been called, that Left and Right move the visible range in opposite directions, and that Left agrees with a drag to the right. It should also check that `Keys.Control | Keys.Left` leaves both `IsInputKey` and `Handled` false, and that plus narrows the visible span while minus widens it. The agreement with the drag direction matters most, because I infer from the drag code which way the plot moves.

@@ -1,7 +1,8 @@
 /*
- * Adds mouse handling to a chart so that its time axis, once created, can be scrolled by dragging
- * and zoomed with the wheel. The helper keeps one chart and one chart area and builds TimeAxis and
- * SpeedAxis objects on that area's X and Y axes. Mouse input goes only to the most recent
+ * Adds mouse and keyboard handling to a chart so that its time axis, once created, can be scrolled
+ * by dragging or with Left, Right, Page Up and Page Down, and zoomed with the wheel or with plus
+ * and minus. The helper keeps one chart and one chart area and builds TimeAxis and SpeedAxis
+ * objects on that area's X and Y axes. Mouse and keyboard input goes only to the most recent
  * TimeAxis; the speed axis is driven only by its own controls. The handlers are removed again when
  * the chart is disposed.
  */
@@ -18,6 +19,15 @@
 		private Chart _chart;
 		private ChartArea _area;
 
+		/// <summary>Share of the chart width scrolled by one press of Left or Right.</summary>
+		private const int ArrowScrollPercent = 10;
+
+		/// <summary>
+		/// Share of the chart width scrolled by Page Up or Page Down. It stays below 100 because the
+		/// chart width also includes the labels and margins around the plot.
+		/// </summary>
+		private const int PageScrollPercent = 75;
+
 		/// <summary>Uz OM programuotas grafikas</summary>
 		public Chart Chart
 		{
@@ -48,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Replaced on each TimeAxisX call; the mouse handlers ignore input while it is null.
+		/// Replaced on each TimeAxisX call; the mouse and key handlers ignore input while it is null.
 		/// </summary>
 		TimeAxis _timeAxisX;
 		SpeedAxis _speedAxisY;
@@ -76,13 +86,15 @@
 
 		private void AddZoomAndScroll()
 		{
-			// Wheel events go to the focused control, so MouseEnter takes focus for the chart and
+			// Wheel and key events go to the focused control, so MouseEnter takes focus for the chart and
 			// MouseLeave hands it back to the parent.
 			_chart.MouseEnter += new EventHandler(MouseEnter);
 			_chart.MouseLeave += new EventHandler(MouseLeave);
 			_chart.MouseWheel += new MouseEventHandler(MouseWheel);
 			_chart.MouseMove += new MouseEventHandler(MouseMove);
 			_chart.MouseDown += new MouseEventHandler(MouseDown);
+			_chart.PreviewKeyDown += new PreviewKeyDownEventHandler(PreviewKeyDown);
+			_chart.KeyDown += new KeyEventHandler(KeyDown);
 			_chart.Disposed += new EventHandler(Disposed);
 		}
 
@@ -107,6 +119,8 @@
 			_chart.MouseWheel -= new MouseEventHandler(MouseWheel);
 			_chart.MouseMove -= new MouseEventHandler(MouseMove);
 			_chart.MouseDown -= new MouseEventHandler(MouseDown);
+			_chart.PreviewKeyDown -= new PreviewKeyDownEventHandler(PreviewKeyDown);
+			_chart.KeyDown -= new KeyEventHandler(KeyDown);
 			_chart.Disposed -= new EventHandler(Disposed);
 		}
 		/// <summary>
@@ -129,6 +143,7 @@
 				{
 					// Scrolls by the horizontal pixel distance since the previous event, then
 					// moves the anchor so that each move scrolls only by its own delta.
+					// A drag to the right is positive; KeyScrollDistance follows the same sign.
 					_timeAxisX.Scroll(current.X - _downFrom.Value.X);
 					_downFrom = current;
 				}
@@ -146,5 +161,78 @@
 					_timeAxisX.ZoomOut();
 			}
 		}
+
+		private void PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Unless they are claimed as input, the arrow keys move the focus to another control and
+			// never reach KeyDown.
+			if (_timeAxisX != null && KeyScrollDistance(e.KeyData) != 0)
+				e.IsInputKey = true;
+		}
+
+		private void KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_timeAxisX == null || e.Handled)
+				return;
+
+			int distance = KeyScrollDistance(e.KeyData);
+			int zoom = KeyZoomDirection(e.KeyData);
+			if (distance != 0)
+				_timeAxisX.Scroll(distance);
+			else if (zoom > 0)
+				_timeAxisX.ZoomIn();
+			else if (zoom < 0)
+				_timeAxisX.ZoomOut();
+			else
+				return;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Pixel distance to scroll for a key, or 0 if the key does not scroll. Keys towards earlier
+		/// times are positive, like a drag to the right.
+		/// </summary>
+		/// <param name="keyData">Key with its modifiers, so that Ctrl and Alt combinations do not match</param>
+		private int KeyScrollDistance(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					return PartOfChartWidth(ArrowScrollPercent);
+				case Keys.Right:
+					return -PartOfChartWidth(ArrowScrollPercent);
+				case Keys.PageUp:
+					return PartOfChartWidth(PageScrollPercent);
+				case Keys.PageDown:
+					return -PartOfChartWidth(PageScrollPercent);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>1 for a key that zooms in, -1 for a key that zooms out, otherwise 0.</summary>
+		private static int KeyZoomDirection(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				// Many layouts type the plus sign with Shift.
+				case Keys.Oemplus | Keys.Shift:
+					return 1;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		private int PartOfChartWidth(int percent)
+		{
+			// At least one pixel, because 0 means that the key does not scroll.
+			return Math.Max(1, _chart.ClientSize.Width * percent / 100);
+		}
 	}
 }
